LocalActorManager is told the owner of every actor it spawns, but it offers no way to act on that later. An actor can be destroyed one at a time, or everything can be destroyed at once. When a single owner goes away, whoever spawned for it has to keep its own list of the objects.

Let callers ask for the live actors spawned for an owner with GetOwnedBy(ownerId), and remove them with DestroyOwnedBy(ownerId), which reports how many it destroyed. Scene actors and other owners' actors must not be touched, and existing spawning and destroying should keep working as they do.

Spawn receives an ownerId, writes it onto the new object's Actor component and then runs the optional callback. After that the manager itself has no memory of the relation. Destroy takes exactly one GameObject and hands it to Entity.Destroy, and DestroyAll works through Actor.AllActors. Between one and all there is nothing, although "everything this owner put into the world" is a natural unit for the class that does the spawning. I want the manager to keep that relation and offer two operations on it: find and destroy.

The first design question is where the relation lives. Actor.AllActors already exists and each Actor has an ownerId, so filtering that list is tempting. I decide against it because the list is not limited to what Spawn produced. The manager also prepares scene actors, and whatever ownerId those carry did not come from a Spawn call. A query for an owner whose id happens to equal their value could sweep up level content. A private list filled only by Spawn makes the promise about scene actors hold by construction.

Each entry holds the GameObject and the EntityId that was passed to Spawn. That means ownership is what the caller declared at spawn time. If a callback or later code rewrites ownerId on the Actor, the manager still answers by the original argument. I find that the more predictable rule, and it keeps the record independent of outside writes. For matching I compare the Value of the two ids with Equals. I have not checked whether EntityId defines its own equality, and comparing Value avoids leaning on that.

Take an owner whose Value is 7 that gets three actors, and another whose Value is 9 that gets one. Today the four Spawn calls leave an ownerId on four Actor components and nothing in the manager, so clearing owner 7 means three separate Destroy calls by someone who kept the three references. With the new code the list holds four entries, GetOwnedBy for 7 returns three objects in spawn order, and DestroyOwnedBy for 7 returns 3 and leaves the single actor of 9 alone. Asking a second time returns 0, because the entries are gone.

Tracking happens right after the owner is assigned and before the callback. If the callback decides to call Destroy on the fresh object, the entry is already there and gets removed; registering after the callback would add an object that had just been thrown away. It also means a throwing callback leaves an object that is still findable by owner, which is better than an orphan. The owner assignment and the callback keep their present order.

Destroy drops the entry first and then calls Entity.Destroy. The order matters because Unity normally defers object destruction to the end of the frame, and Entity.Destroy probably goes that way. Until then the reference does not compare equal to null, so a null check alone would still report the actor as live. Removing the entry up front makes GetOwnedBy correct immediately, even within the same frame.

DestroyOwnedBy cannot walk the tracked list while Destroy shrinks it, so it iterates over the separate list that GetOwnedBy builds. Destroying one actor might also lead to the destruction of another from the same set, for instance through a handler that calls back into the manager. Before each call I therefore check that the object is alive and still tracked, so none is destroyed twice and the returned number counts only what this call did. Working from a fixed set has another benefit: if a dying actor spawns something for the same owner, the loop still ends. That new actor survives until the next request.

Not every actor has to die through this manager. A projectile may be removed by Unity directly or by a call to Entity.Destroy elsewhere, and its entry would then stay behind. GetOwnedBy skips dead references, but skipping alone would let the list grow through a long match. So every Spawn first clears out entries whose object has been destroyed. That is a linear pass over a short list next to an instantiation, a cost I accept for not needing a hook on each object.

DestroyAll needs one addition. Its calls to Destroy already untrack the actors they reach, but it then resets the ids, and a later owner may probably receive a number that was used before. Any entry that survived, say for an object absent from AllActors, could then be attributed to the wrong owner. Emptying the tracked list alongside AllActors rules that out.

The class is registered as GameManagers.Actors and implements IActorManager. I leave that interface alone, so the two operations are reached through LocalActorManager itself; whether other implementations should offer them is a separate decision. Tests should pin down the 7 and 9 example, a repeated DestroyOwnedBy returning 0, a scene actor surviving a request, an actor destroyed through Destroy vanishing from GetOwnedBy in the same frame, and an empty result for a former owner after DestroyAll.

@@ -1,14 +1,25 @@
 /*
  * Serves as the local actor manager. It registers itself in GameManagers on Awake and clears that
  * on destroy, prepares scene actors, spawns prefabs as initialized entities, and destroys or stops
- * actors.
+ * actors. It also remembers the owner of each actor it spawns, so that everything spawned for one
+ * owner can be found or destroyed together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalviNix
 {
     public class LocalActorManager : MonoBehaviour, IActorManager
     {
+        private struct SpawnedActor
+        {
+            public GameObject obj;
+            public EntityId ownerId;
+        }
+
+        // Actors created by Spawn, oldest first. Scene actors are never in here.
+        private readonly List<SpawnedActor> _spawned = new List<SpawnedActor>();
+
         private void Awake()
         {
             GameManagers.Actors = this;
@@ -59,6 +70,7 @@
                 // The owner is set and the callback runs before Entity.Initialize, so the callback
                 // can configure the object before initialization.
                 obj.GetComponent<Actor>().ownerId = ownerId;
+                _Track(obj, ownerId);
                 if (actorSpawnedCallback != null)
                 {
                     actorSpawnedCallback(obj);
@@ -71,7 +83,38 @@
 
         public void Destroy(GameObject actorObject)
         {
+            _Untrack(actorObject);
             Entity.Destroy(actorObject);
+        }
+
+        // Returns the live actors spawned for the given owner, oldest first.
+        public List<GameObject> GetOwnedBy(EntityId ownerId)
+        {
+            List<GameObject> owned = new List<GameObject>();
+            foreach (var s in _spawned)
+            {
+                if (s.obj != null && s.ownerId.Value.Equals(ownerId.Value))
+                    owned.Add(s.obj);
+            }
+
+            return owned;
+        }
+
+        // Destroys the actors spawned for the given owner and returns how many were destroyed.
+        public int DestroyOwnedBy(EntityId ownerId)
+        {
+            int destroyed = 0;
+            foreach (GameObject obj in GetOwnedBy(ownerId))
+            {
+                // Destroying an earlier actor may already have destroyed this one.
+                if (obj != null && _spawned.Exists(s => s.obj == obj))
+                {
+                    Destroy(obj);
+                    destroyed++;
+                }
+            }
+
+            return destroyed;
         }
 
         public void DestroyAll()
@@ -83,10 +126,25 @@
                 Destroy(Actor.AllActors[i].gameObject);
             }
             Actor.AllActors.Clear();
+            // Ids may be reused after the reset, so no old owner may be remembered.
+            _spawned.Clear();
 
             Actor.ResetIds();
         }
 #region Internal
+
+        void _Track(GameObject obj, EntityId ownerId)
+        {
+            // Drops actors that were destroyed without going through Destroy, so that the list
+            // does not keep growing.
+            _spawned.RemoveAll(s => s.obj == null);
+            _spawned.Add(new SpawnedActor { obj = obj, ownerId = ownerId });
+        }
+
+        void _Untrack(GameObject actorObject)
+        {
+            _spawned.RemoveAll(s => s.obj == actorObject);
+        }
 
         void _OnMatchStateChanged(MatchManager.State state)
         {
